The signature tests only ever use a P-384 key as the "wrong" key. A Verify that merely checked the key's curve, or ignored the signature value, would still pass every case. The tests should also show three more things. A different P-256 key is rejected for session proofs, invitations and revocations. Changing a single bit of an otherwise well-formed signature breaks verification. A proof signed by another device's key verifies against that device's key and nowhere else. Without these cases, a regression in key binding could slip through unnoticed.

Today every signing test follows the same pattern. It signs with `_key` on P-256 and checks that Verify accepts the result with `PublicKey`. It then checks that one changed field (ExpiresAt, Welcome or DeviceId) breaks verification. Last, it checks that the untouched record fails against `OtherCurveKey`, the public half of a P-384 key. The header comment says this directly: a P-384 public key stands in for a wrong key.

That last check tells apart only a wrong curve, not a wrong key. A Verify implementation might import the SubjectPublicKeyInfo and return false as soon as the curve is not P-256. Such an implementation would pass the wrong-key assertions even if it never compared the signature against the actual key material. The tests therefore do not pin down the property the header promises: that records verify only when signed by the matching P-256 key.

The second gap is the signature value itself. The negative cases always alter a signed field and keep the original signature. No case keeps the fields and alters the signature. If Verify only checked that the signature decodes to the right number of bytes, the field-tamper cases would still catch some bugs. A signature-tamper case is what ties the outcome to the signature bytes.

I want two additions to each of the three signing tests. One asserts failure against a second P-256 public key. One asserts failure when a single bit of the signature is flipped. Separately, one new session test signs with the other P-256 key and asserts that the proof verifies against that key but not against `PublicKey`. The positive half matters. Without it, a Verify that rejected every key except some fixed one would look fine, because the only true case in each test uses `_key`.

For the second key, the natural approach is a new `_otherKey` field created with `ECCurve.NamedCurves.nistP256`, next to `_otherCurve`, with an `OtherKey` property that exports its SubjectPublicKeyInfo the same way `PublicKey` does. I keep `_otherCurve` and every assertion against it, since the tests must lose no checks. The other-curve case still covers a different failure path.

Signing with another key needs a way to choose the signer. The existing instance `Sign(byte[])` hardcodes `_key`. I turn it into a thin call to a new static `Sign(ECDsa, byte[])` that holds the P1363 SHA-256 logic, so the format is defined once and every existing call site stays as it is. I could instead duplicate the SignData call in the new test, but the P1363 comment would then describe only one of two copies.

For tampering, a static `Tamper(string)` helper decodes the base64 signature, XORs the last byte with 1 and re-encodes it. I pick the last byte on purpose. In the fixed r-then-s layout the comment describes, that byte belongs to s. The length stays 64 bytes and the base64 form stays canonical at 88 characters with two `=`, so the tampered value should pass whatever length or format checks Decode applies. It should fail only on the cryptographic comparison, which is the thing under test. Flipping a bit near a padding boundary, or truncating, would instead exercise the decoder and repeat the non-canonical test that already exists. For example, if the final signature byte is 0x5A it becomes 0x5B. Today no case sends such a value. With the new lines, Verify must return false for it against `PublicKey`.

The record types limit how I apply the tampered signature. Only ConversationInvitation has a `Signature` member the file already uses, so there I write `invitation with { Signature = Tamper(invitation.Signature) }`. For SessionProof and DeviceRevocationProof the file builds values positionally and never names the signature member. Rather than guess that name, I keep the signature in a local `signature` variable and construct a second proof with `Tamper(signature)` through the same positional constructor. The valid `proof` is built from the same local, so nothing changes for the existing assertions.

The new session test repeats the intent and challenge setup: a random 32-byte token hashed into the intent, and a challenge expiring at 1_900_000_000. It signs the SigningBytes with `_otherKey`. It asserts true against `OtherKey` and false against `PublicKey`. Under the current file no test can express this, because the only signer is `_key`. Under the new lines, a Verify that ignored its key argument fails here on one side or the other.

Several comments need to follow the change. The header should say that another P-256 key and the P-384 key stand in for wrong keys. It should also say that flipping one signature bit must break verification and that a proof from another device verifies only with that device's key. The summary on `_key` claims it signs everything, which is no longer true, so it now names the exception and explains that `_otherKey` shares the curve. The Dispose summary speaks of both ECDsa instances, and there are now three, so it changes and Dispose also releases `_otherKey`. Each test still gets fresh keys because xUnit creates a new instance per test.

Nothing outside this class depends on these private members, and the production verifiers are only called, not changed. The only effect visible from outside is that the suite asserts more. If Verify really does bind to the key and to the signature value, every new assertion holds. The chance that a random bit flip still yields a valid signature is negligible.

@@ -1,7 +1,9 @@
 /*
  * Checks that session proofs, conversation invitations and device revocations verify only when
- * unchanged and signed by the matching P-256 key. A P-384 public key stands in for a wrong key,
- * and altering one signed field must break verification. It also checks that Decode refuses
+ * unchanged and signed by the matching P-256 key. Another P-256 key and a P-384 public key stand
+ * in for wrong keys, and altering one signed field or flipping one signature bit must break
+ * verification. A proof signed by another device key must verify only against that key. It also
+ * checks that Decode refuses
  * non-canonical base64 and that HashToken hashes the decoded token bytes. xUnit creates a fresh
  * instance for each test and calls Dispose after it, so the keys never cross tests.
  */
@@ -13,19 +15,35 @@
 public sealed class SignatureTests : IDisposable
 {
     /// <summary>
-    /// _key signs everything; only its public half is passed as the correct key.
+    /// _key signs everything except the proof made by another device; only public halves are
+    /// passed to Verify. _otherKey is on the same curve, so only the key itself differs.
     /// </summary>
     private readonly ECDsa _key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+    private readonly ECDsa _otherKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
     private readonly ECDsa _otherCurve = ECDsa.Create(ECCurve.NamedCurves.nistP384);
 
     private string PublicKey => Convert.ToBase64String(_key.ExportSubjectPublicKeyInfo());
+    private string OtherKey => Convert.ToBase64String(_otherKey.ExportSubjectPublicKeyInfo());
     private string OtherCurveKey => Convert.ToBase64String(_otherCurve.ExportSubjectPublicKeyInfo());
+
+    private string Sign(byte[] data) => Sign(_key, data);
 
     /// <summary>
     /// IEEE P1363 gives the fixed r-then-s form, 64 bytes on P-256, instead of DER.
     /// </summary>
-    private string Sign(byte[] data) =>
-        Convert.ToBase64String(_key.SignData(data, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation));
+    private static string Sign(ECDsa key, byte[] data) =>
+        Convert.ToBase64String(key.SignData(data, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation));
+
+    /// <summary>
+    /// Flips the lowest bit of the last byte, which belongs to s, so the length and the canonical
+    /// base64 form stay valid and only the signature value changes.
+    /// </summary>
+    private static string Tamper(string signature)
+    {
+        var bytes = Convert.FromBase64String(signature);
+        bytes[^1] ^= 1;
+        return Convert.ToBase64String(bytes);
+    }
 
     private static string Random(int bytes) => Convert.ToBase64String(RandomNumberGenerator.GetBytes(bytes));
 
@@ -35,14 +53,31 @@
         // The intent carries the hash of a random 32-byte token, not the token itself.
         var intent = new SessionIntent(1, Guid.NewGuid(), SessionSignatures.HashToken(Random(32)));
         var challenge = new SessionChallenge(Guid.NewGuid(), Guid.NewGuid(), Random(32), 1_900_000_000);
-        var proof = new SessionProof(intent, challenge, Sign(SessionSignatures.SigningBytes(intent, challenge)));
+        var signature = Sign(SessionSignatures.SigningBytes(intent, challenge));
+        var proof = new SessionProof(intent, challenge, signature);
 
         Assert.True(SessionSignatures.Verify(proof, PublicKey));
         // Moving ExpiresAt by one second breaks verification, so the expiry is part of the signed
         // bytes.
         Assert.False(SessionSignatures.Verify(proof with { Challenge = challenge with { ExpiresAt = 1_900_000_001 } }, PublicKey));
+        // One flipped signature bit must break verification even though every field is unchanged.
+        Assert.False(SessionSignatures.Verify(new SessionProof(intent, challenge, Tamper(signature)), PublicKey));
+        // A different P-256 key must fail even though the curve matches.
+        Assert.False(SessionSignatures.Verify(proof, OtherKey));
         // A valid signature must still fail against a key on another curve.
         Assert.False(SessionSignatures.Verify(proof, OtherCurveKey));
+    }
+
+    [Fact]
+    public void SessionProofsFromAnotherDeviceVerifyOnlyWithThatDeviceKey()
+    {
+        var intent = new SessionIntent(1, Guid.NewGuid(), SessionSignatures.HashToken(Random(32)));
+        var challenge = new SessionChallenge(Guid.NewGuid(), Guid.NewGuid(), Random(32), 1_900_000_000);
+        var proof = new SessionProof(intent, challenge, Sign(_otherKey, SessionSignatures.SigningBytes(intent, challenge)));
+
+        // Verify must use the key it is given, so the signer's own key accepts and _key rejects.
+        Assert.True(SessionSignatures.Verify(proof, OtherKey));
+        Assert.False(SessionSignatures.Verify(proof, PublicKey));
     }
 
     [Fact]
@@ -72,6 +107,9 @@
         Assert.True(ConversationInvitationSignatures.Verify(invitation, PublicKey));
         // Replacing only the welcome payload must break verification.
         Assert.False(ConversationInvitationSignatures.Verify(invitation with { Welcome = Random(300) }, PublicKey));
+        // One flipped signature bit must break verification even though every field is unchanged.
+        Assert.False(ConversationInvitationSignatures.Verify(invitation with { Signature = Tamper(invitation.Signature) }, PublicKey));
+        Assert.False(ConversationInvitationSignatures.Verify(invitation, OtherKey));
         Assert.False(ConversationInvitationSignatures.Verify(invitation, OtherCurveKey));
     }
 
@@ -79,20 +117,25 @@
     public void DeviceRevocationsVerifyOnlyUnchangedAndWithTheAccountKey()
     {
         var request = new DeviceRevocation(1, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
-        var proof = new DeviceRevocationProof(request, Sign(DeviceRevocationSignatures.SigningBytes(request)));
+        var signature = Sign(DeviceRevocationSignatures.SigningBytes(request));
+        var proof = new DeviceRevocationProof(request, signature);
 
         Assert.True(DeviceRevocationSignatures.Verify(proof, PublicKey));
         // Changing only the revoked DeviceId must break verification.
         Assert.False(DeviceRevocationSignatures.Verify(proof with { Request = request with { DeviceId = Guid.NewGuid() } }, PublicKey));
+        // One flipped signature bit must break verification even though every field is unchanged.
+        Assert.False(DeviceRevocationSignatures.Verify(new DeviceRevocationProof(request, Tamper(signature)), PublicKey));
+        Assert.False(DeviceRevocationSignatures.Verify(proof, OtherKey));
         Assert.False(DeviceRevocationSignatures.Verify(proof, OtherCurveKey));
     }
 
     /// <summary>
-    /// Both ECDsa instances hold native keys, so they are released when each test ends.
+    /// All three ECDsa instances hold native keys, so they are released when each test ends.
     /// </summary>
     public void Dispose()
     {
         _key.Dispose();
+        _otherKey.Dispose();
         _otherCurve.Dispose();
     }
 }
